Each window's fixed layout is spread over three separate switches over the same twelve window IDs: one for the title text, one for the rectangle and one for the title-bar widget. Adding or renaming a window means editing all three in step. If one is missed, nothing fails. The window quietly gets an empty title, a 10 by 10 rectangle at the origin, or a white square in its title bar. The whole layout of one window should be declared in one place. Every current window must still get exactly the title, rectangle and widget it gets today, and unknown IDs must keep today's fallbacks.

Today each of the three public lookups is its own switch on `windowNameId`. `GetWindowTitleBarText` maps the twelve IDs to strings and falls back to `""`. `GetWindowSize` declares a handful of locals (`border`, `toolsXStart`, `confirmHeight`, `undoHeight`, `saveXLoad`), maps the same twelve IDs to rectangles and falls back to a 10 by 10 rectangle at the origin. `GetWindowTitleBarWidget` maps them to widget names and falls back to `WhiteSquare`. The window's constructor probably calls all three for the same ID, one after the other, so the three answers always belong together even though the code keeps them apart.

The weakness is structural. The only thing that ties a title to its rectangle and widget is that the same `case` label appears in three switches. The lists have already drifted in small ways: the widget switch lists Load before Save while the other two list Save first. Nothing checks that all three lists name the same set of windows. A new window added to only one or two switches still compiles and runs, and the missing lookup returns its fallback silently.

I want one table in which each window is registered once with all three values, and three lookups that read from it. A small private struct, `WindowLayout`, holds the title text, the rectangle and the title-bar widget. A private static dictionary keyed by `UIWindowsNames` is built once by a builder method, with one registration line per window.

I considered collapsing the three switches into a single switch that returns a `WindowLayout`. That still needs somewhere to express the three different fallbacks. I would have to return a sentinel layout or make every caller check for one. With `TryGetValue`, each public method keeps its own fallback exactly as it is written now: `""`, `new Rectangle(0, 0, 10, 10)` and `UIWidgetsNames.WhiteSquare`. I also ruled out an array indexed by the enum's integer value, because nothing here shows that `UIWindowsNames` values are dense or start at zero.

Registering with `Add` rather than the indexer has a useful side effect. Registering the same ID twice throws while the table is built, so a copy-paste slip fails loudly on first use instead of one entry silently overwriting another. Because the builder runs from a static field initializer, that failure would probably surface as a type-initialisation exception the first time any of the three lookups is called. That is acceptable for data that is fixed at compile time.

The arithmetic and its comments move into the builder unchanged in meaning. The locals keep their names and values. The repeated expression for the two wide panels becomes two locals: `wideXStart`, which is 117 + 165 + 10 = 292, and `wideWidth`, which is 1280 − 2 × 292 − 3 = 693. Help and ControllerConfig then read as rectangles (292, 564, 693, 89) and (292, 64, 693, 490), the same values the inline expressions produce today. The comment about left- and right-hand x positions moves to the table. So does the comment about D-pad and button widgets versus `NoWidget`, and the comment that ConfirmChoice, Save and Load share the corner (557, 260). The file's header comment currently says that each lookup is a switch with its own fallback. That becomes false, so I rewrite it to describe the single table while still noting the separate fallbacks. The dictionary needs `System.Collections.Generic`, so I add that using.

Here are two worked examples. For `UIWindowsNames.Help`, the present lines give "Help", (292, 564, 693, 89) and `NoWidget`. The new table holds exactly that triple, and each lookup returns its part of it. For `UIWindowsNames.Save`, the present lines give "Save", (557, 260, 165, 154) and `NoWidget`. The new registration line reads `new Rectangle(saveXLoad, 260, border, 154)` with the same title and widget, so the result is identical.

For an ID that none of the switches lists, such as a count or sentinel member the enum probably has, the present code returns `""`, a 10 by 10 rectangle at (0, 0) and `WhiteSquare`. The new code finds no entry in the dictionary and falls through to the same three return statements. Callers see no difference.

Performance is not a real concern. A dictionary lookup with an enum key may allocate a little through the default comparer on some runtimes. These lookups probably happen only when a window is constructed, not every frame, so the cost is negligible next to the clarity gained. The struct fields are `readonly`, and the table is private, so nothing outside this class can change a layout after it is built.

The public signatures of `GetWindowTitleBarText`, `GetWindowSize` and `GetWindowTitleBarWidget` stay exactly as they are, so the window code that calls them compiles and behaves as before. A test should check all three results for each of the twelve registered IDs against the values the old switches return. It should also check that an unregistered ID still gets the empty title, the 10 by 10 origin rectangle and `WhiteSquare`.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed layout data for each window, looked up by window ID: the title-bar text, the
- * on-screen rectangle and the controller widget shown in the title bar. Each lookup is a switch
- * over the same twelve window IDs, with its own fallback for any other ID.
+ * on-screen rectangle and the controller widget shown in the title bar. All three values for a
+ * window are registered together in one table, so no window can have one without the others;
+ * each lookup keeps its own fallback for any ID not in the table.
  */
+using System.Collections.Generic;
 using EddsXNAPatternsV2;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,28 +18,24 @@
 {                   
     public static class UIHelpers
     {
-        public static string GetWindowTitleBarText(UIWindowsNames windowNameId)
+        // Title text, rectangle and title-bar widget for one window, registered together.
+        private struct WindowLayout
         {
-            switch (windowNameId)
+            public readonly string TitleText;
+            public readonly Rectangle Area;
+            public readonly UIWidgetsNames TitleBarWidget;
+
+            public WindowLayout(string titleText, Rectangle area, UIWidgetsNames titleBarWidget)
             {
-                case UIWindowsNames.Tools: return "Tools";                           
-                case UIWindowsNames.ColourPicker: return "Color Picker";
-                case UIWindowsNames.ColourSwatches: return "Colors";
-                case UIWindowsNames.Brushes: return "Brushes";
-                case UIWindowsNames.Undo: return "Undo";
-                case UIWindowsNames.QuickSwapBrush: return "Swap Brush";
-                case UIWindowsNames.File: return "File";
-                case UIWindowsNames.Help: return "Help";
-                case UIWindowsNames.ConfirmChoice: return "Confirm";
-                case UIWindowsNames.Save: return "Save";
-                case UIWindowsNames.Load: return "Load";
-                case UIWindowsNames.ControllerConfig: return "ControllerConfig";
+                TitleText = titleText;
+                Area = area;
+                TitleBarWidget = titleBarWidget;
             }
-            // Any ID not listed gets an empty title.
-            return "";
         }
 
-        public static Rectangle GetWindowSize(UIWindowsNames windowNameId)
+        private static readonly Dictionary<UIWindowsNames, WindowLayout> windowLayouts = BuildWindowLayouts();
+
+        private static Dictionary<UIWindowsNames, WindowLayout> BuildWindowLayouts()
         {
             // border is the 165-pixel width of most windows, and for Help and ControllerConfig it
             // is part of their left edge.
@@ -46,27 +44,50 @@
             int confirmHeight = 200;
             int undoHeight = 64;
             int saveXLoad = 557;
+            // Left edge 117 + 165 + 10 = 292 and width 1280 − 2 × 292 − 3 = 693, so the Help and
+            // ControllerConfig panels span x 292 to 985, 10 pixels short of the right column.
+            int wideXStart = 117 + border + 10;
+            int wideWidth = 1280 - (wideXStart * 2) - 3;
 
-            switch (windowNameId)
+            // Rectangles are (x, y, width, height): left-hand windows start at x 117 and
+            // right-hand ones at x 995. Side and tool windows map to a D-pad direction or a face
+            // or menu button shown in their title bar; the dialogs and panels use NoWidget.
+            // Add throws on a repeated ID, so a window cannot be registered twice.
+            Dictionary<UIWindowsNames, WindowLayout> layouts = new Dictionary<UIWindowsNames, WindowLayout>();
+            layouts.Add(UIWindowsNames.Tools, new WindowLayout("Tools", new Rectangle(toolsXStart, 119, border, 360), UIWidgetsNames.DPad_Right));
+            layouts.Add(UIWindowsNames.ColourPicker, new WindowLayout("Color Picker", new Rectangle(117, 148, border, 176), UIWidgetsNames.DPad_Up));
+            layouts.Add(UIWindowsNames.ColourSwatches, new WindowLayout("Colors", new Rectangle(117, 328, border, 188), UIWidgetsNames.DPad_Left));
+            layouts.Add(UIWindowsNames.Brushes, new WindowLayout("Brushes", new Rectangle(117, 520, border, 134), UIWidgetsNames.DPad_Down));
+            layouts.Add(UIWindowsNames.Undo, new WindowLayout("Undo", new Rectangle(toolsXStart, undoHeight, border, 37), UIWidgetsNames.Button_Back));
+            layouts.Add(UIWindowsNames.QuickSwapBrush, new WindowLayout("Swap Brush", new Rectangle(117, undoHeight, border, 80), UIWidgetsNames.Button_A));
+            layouts.Add(UIWindowsNames.File, new WindowLayout("File", new Rectangle(toolsXStart, 499, border, 154), UIWidgetsNames.Button_Start));
+            layouts.Add(UIWindowsNames.Help, new WindowLayout("Help", new Rectangle(wideXStart, 564, wideWidth, 89), UIWidgetsNames.NoWidget));
+            // ConfirmChoice, Save and Load share the top-left corner (557, 260) and differ
+            // only in height.
+            layouts.Add(UIWindowsNames.ConfirmChoice, new WindowLayout("Confirm", new Rectangle(saveXLoad, 260, border, confirmHeight), UIWidgetsNames.NoWidget));
+            layouts.Add(UIWindowsNames.Save, new WindowLayout("Save", new Rectangle(saveXLoad, 260, border, 154), UIWidgetsNames.NoWidget));
+            layouts.Add(UIWindowsNames.Load, new WindowLayout("Load", new Rectangle(saveXLoad, 260, border, confirmHeight), UIWidgetsNames.NoWidget));
+            layouts.Add(UIWindowsNames.ControllerConfig, new WindowLayout("ControllerConfig", new Rectangle(wideXStart, undoHeight, wideWidth, 490), UIWidgetsNames.NoWidget));
+            return layouts;
+        }
+
+        public static string GetWindowTitleBarText(UIWindowsNames windowNameId)
+        {
+            WindowLayout layout;
+            if (windowLayouts.TryGetValue(windowNameId, out layout))
             {
-                // Rectangles are (x, y, width, height): left-hand windows start at x 117 and
-                // right-hand ones at x 995.
-                case UIWindowsNames.Tools: return new Rectangle(toolsXStart, 119, border, 360);
-                case UIWindowsNames.ColourPicker: return new Rectangle(117, 148, border, 176);
-                case UIWindowsNames.ColourSwatches: return new Rectangle(117, 328, border, 188);
-                case UIWindowsNames.Brushes: return new Rectangle(117, 520, border, 134);
-                case UIWindowsNames.Undo: return new Rectangle(toolsXStart, undoHeight, border, 37);
-                case UIWindowsNames.QuickSwapBrush: return new Rectangle(117, undoHeight, border, 80);
-                case UIWindowsNames.File: return new Rectangle(toolsXStart, 499, border, 154);
-                // Left edge 117 + 165 + 10 = 292 and width 1280 − 2 × 292 − 3 = 693, so the panel
-                // spans x 292 to 985, 10 pixels short of the right column.
-                case UIWindowsNames.Help: return new Rectangle(117 + border + 10, 564, 1280 - ((117 + border + 10) * 2) - 3, 89);
-                // ConfirmChoice, Save and Load share the top-left corner (557, 260) and differ
-                // only in height.
-                case UIWindowsNames.ConfirmChoice: return new Rectangle(saveXLoad, 260, border, confirmHeight);
-                case UIWindowsNames.Save: return new Rectangle(saveXLoad, 260, border, 154);
-                case UIWindowsNames.Load: return new Rectangle(saveXLoad, 260, border, confirmHeight);
-                case UIWindowsNames.ControllerConfig: return new Rectangle(117 + border + 10, undoHeight, 1280 - ((117 + border + 10) * 2) - 3, 490);
+                return layout.TitleText;
+            }
+            // Any ID not listed gets an empty title.
+            return "";
+        }
+
+        public static Rectangle GetWindowSize(UIWindowsNames windowNameId)
+        {
+            WindowLayout layout;
+            if (windowLayouts.TryGetValue(windowNameId, out layout))
+            {
+                return layout.Area;
             }
 
             // Unknown IDs get a 10 by 10 rectangle at the origin.
@@ -75,22 +96,10 @@
 
         public static UIWidgetsNames GetWindowTitleBarWidget(UIWindowsNames windowNameId)
         {
-            switch (windowNameId)
+            WindowLayout layout;
+            if (windowLayouts.TryGetValue(windowNameId, out layout))
             {
-                // Side and tool windows map to a D-pad direction or a face or menu button shown in
-                // their title bar; the dialogs and panels return NoWidget.
-                case UIWindowsNames.Tools: return UIWidgetsNames.DPad_Right;
-                case UIWindowsNames.ColourPicker: return UIWidgetsNames.DPad_Up;
-                case UIWindowsNames.ColourSwatches: return UIWidgetsNames.DPad_Left;
-                case UIWindowsNames.Brushes: return UIWidgetsNames.DPad_Down;
-                case UIWindowsNames.Undo: return UIWidgetsNames.Button_Back;
-                case UIWindowsNames.QuickSwapBrush: return UIWidgetsNames.Button_A;
-                case UIWindowsNames.File: return UIWidgetsNames.Button_Start;
-                case UIWindowsNames.Help: return UIWidgetsNames.NoWidget;
-                case UIWindowsNames.ConfirmChoice: return UIWidgetsNames.NoWidget;
-                case UIWindowsNames.Load: return UIWidgetsNames.NoWidget;
-                case UIWindowsNames.Save: return UIWidgetsNames.NoWidget;
-                case UIWindowsNames.ControllerConfig: return UIWidgetsNames.NoWidget;
+                return layout.TitleBarWidget;
             }
             // Unlisted IDs fall back to WhiteSquare rather than NoWidget.
             return UIWidgetsNames.WhiteSquare;
